In the pulley scene the upper player is meant to be the lower player turned half round, but the code spells out each side by hand. The upper crank's centre, the upper character's position and the stand's offset are separate figures, so moving something for the lower player leaves the upper one behind and makes the race uneven. One long method also builds the character, stand, effects and crank together. We want the upper layout to follow from the lower one, and each piece to be built separately. The scene as built today must not change.

The two sides of this scene are supposed to be the same layout seen from opposite ends of the screen, but nothing in the code says so. `PulleyBelow` is (560, 300) and `PulleyAbove` is (160, 980), written as two unrelated literals. `Build` passes one character position with `-1f` and `logic.baseHeight`, and another with `1f` and `-logic.baseHeight`. Inside `Player` a third rule, `outward`, picks the sign of the stand's offset. These agree today only because someone kept them in step.

The crank centres add up to 720 across and 1280 down, so one is the other turned half round about the point (360, 640). That is probably the centre of the portrait screen the game is laid out on. The character positions are exact negatives of each other, and so are the two stand offsets. One relation therefore explains all of the side-dependent placements, and I want the code to state it once.

For the cranks I compute `PulleyAbove` from `PulleyBelow` with a screen width and height. Both stay public static readonly `Vector2` fields, because the pulley tests aim their touches at them and read `PulleyBelow.x` and `PulleyBelow.y`. Static field initialisers run in textual order, so `PulleyBelow` has to be declared first; the other way round, the upper centre would be computed from a zero vector. I keep the two next to each other and say in the comment how they relate.

For the character and the stand, `Player` takes the base height instead of a finished position and derives both from a single sign, 1 for the lower player and -1 for the upper. The character goes to (-sign, sign * baseHeight, 0) and the stand one unit from it at -sign in y. I considered leaving the positions as arguments and only negating them at the call, but then `Build` would still know half of the mirroring rule and `Player` the other half through `outward`.

Some figures show that nothing moves. The upper crank is at (160, 980) now, and 720 - 560 and 1280 - 300 give the same pair, with no rounding since these are small whole numbers in float. If `baseHeight` were 2, the present code puts the lower character at (-1, 2, 0) with its stand at (-1, 1, 0), and the upper character at (1, -2, 0) with its stand at (1, -1, 0); the sign gives the same four points. The difference appears when someone retunes the layout: with `PulleyBelow` moved to (600, 340), the present upper crank stays at (160, 980), while the derived one goes to (120, 940).

The second problem is the shape of `Player`. It makes the character, the stand, the particle and star, and the crank in one run of locals, where `stand` and `spStand` are two handles on one object and `t` is carried to the far end. I split it into one method per piece and leave `Player` to place them and join them up. Each method sets the player's fields for what it makes, so few values need to travel between them. A table of settings per side would be the other way to go, but with two sides that differ only by a sign it would bring back the duplicated figures.

The order of work matters more than it looks. `Kit.Fill` probably fills in whatever references are still unset, so it has to run on the player last, after the crank and `basePulley` are assigned. I keep the pieces in the present order: character, stand, particle, star, crank. The message receivers are set in `Player`, since that list spans three pieces, and this happens before the final `Kit.Fill(player)`. The stand method returns the `SPStand`, whose `gameObject` is the same object the list holds today.

Only the character is rotated by 180 degrees for the reversed player; the stand, crank and spin arrow are placed but not turned. That may or may not be the ideal look, but it is how the scene is built now, and turning the crank could affect how its angle is read, so I leave it alone. The sign therefore governs positions only, and the rotation keeps its own condition on `isReverse`.

A test should pin the relation as well as the present values: `PulleyAbove` equals (160, 980), and each upper character and stand position is the negative of its lower counterpart after `Build`. It is also worth checking that both players end up with a pulley whose receivers are the character, the stand and the particle in that order. The existing cranking tests on both sides should pass as they stand, because the touch targets and the crank size keep their values.

@@ -9,8 +9,13 @@
 	{
 		public static readonly string[] Names = { "Pulley" };
 
-		/// <summary>Screen centres of the cranks; a touch that begins on one and circles it turns it.</summary>
-		public static readonly Vector2 PulleyBelow = new Vector2(560, 300), PulleyAbove = new Vector2(160, 980);
+		// The portrait screen in pixels; the upper player's layout is the lower one's turned half round about its centre.
+		const float ScreenWidth = 720f, ScreenHeight = 1280f;
+
+		/// <summary>Screen centres of the cranks; a touch that begins on one and circles it turns it. The upper
+		/// centre is worked out from the lower one, which must therefore be declared first.</summary>
+		public static readonly Vector2 PulleyBelow = new Vector2(560, 300),
+			PulleyAbove = new Vector2(ScreenWidth - PulleyBelow.x, ScreenHeight - PulleyBelow.y);
 		public const float PulleySizePx = 240f;
 
 		public static void Build()
@@ -19,8 +24,8 @@
 			var logic = Kit.Obj("SPLogic").AddComponent<SPLogic>();
 			logic.state = SPLogic.LogicState.Tutorial;
 			logic.cameraAnimation = Camera.main.GetComponent<Animation>();
-			logic.playerBelow = Player("Below", false, PulleyBelow, new Vector3(-1f, logic.baseHeight, 0f));
-			logic.playerAbove = Player("Above", true, PulleyAbove, new Vector3(1f, -logic.baseHeight, 0f));
+			logic.playerBelow = Player("Below", false, PulleyBelow, logic.baseHeight);
+			logic.playerAbove = Player("Above", true, PulleyAbove, logic.baseHeight);
 
 			var tutorial = events.GetComponentInParent<TutorialModule>();
 			tutorial.spineLower = new DuelOttersSpine[] { logic.playerBelow.spine };
@@ -34,27 +39,48 @@
 			events.event4.AddListener(logic.AfterBegin);
 		}
 
-		static SPPlayer Player(string side, bool isReverse, Vector2 pulleyAt, Vector3 characterAt)
+		static SPPlayer Player(string side, bool isReverse, Vector2 pulleyAt, float baseHeight)
 		{
 			var player = Kit.Obj("Player" + side).AddComponent<SPPlayer>();
 			player.gameObject.AddComponent<Animation>();
 			player.isReverse = isReverse;
-			var t = player.transform;
-			float outward = isReverse ? 1f : -1f;
 
-			// The character is the Spine skeleton's mesh; the stand hangs under it (above it when mirrored).
-			var character = Kit.Obj("Character" + side, t, characterAt);
-			if (isReverse) character.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+			// Positions are given for the lower player; the sign turns them half round for the upper one.
+			float sign = isReverse ? -1f : 1f;
+			var characterAt = new Vector3(-sign, sign * baseHeight, 0f);
+			var character = Character(player, side, characterAt);
+			var stand = Stand(player, side, characterAt + new Vector3(0f, -sign, 0f));
+			var particle = Effects(player, side, character);
+			var pulley = Pulley(player, side, pulleyAt, stand);
+			pulley.messageReceiver = new[] { character, stand.gameObject, particle };
+			Kit.Fill(player);
+			return player;
+		}
+
+		/// <summary>The character: the Spine skeleton's mesh, upside down for the upper player.</summary>
+		static GameObject Character(SPPlayer player, string side, Vector3 at)
+		{
+			var character = Kit.Obj("Character" + side, player.transform, at);
+			if (player.isReverse) character.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
 			player.character = character.AddComponent<MeshRenderer>();
 			character.AddComponent<SkeletonAnimation>();
 			player.spine = character.AddComponent<SPSpine>();
-			player.spine.isUpper = isReverse;
+			player.spine.isUpper = player.isReverse;
+			return character;
+		}
 
-			var stand = Kit.Sprite("Stand" + side, 0f, 0f, 100f, t);
-			stand.transform.position = characterAt + new Vector3(0f, outward, 0f);
+		/// <summary>The metal stand; it hangs under the character (above it when mirrored).</summary>
+		static SPStand Stand(SPPlayer player, string side, Vector3 at)
+		{
+			var stand = Kit.Sprite("Stand" + side, 0f, 0f, 100f, player.transform);
+			stand.transform.position = at;
 			player.metalStand = stand.gameObject;
-			var spStand = Kit.Fill(stand.gameObject.AddComponent<SPStand>());
+			return Kit.Fill(stand.gameObject.AddComponent<SPStand>());
+		}
 
+		/// <summary>The particle and the star on the character; returns the particle.</summary>
+		static GameObject Effects(SPPlayer player, string side, GameObject character)
+		{
 			var particle = Kit.Obj("UpParticle" + side, character.transform);
 			particle.AddComponent<ParticleSystem>();
 			particle.AddComponent<SPUpParticle>();
@@ -62,11 +88,17 @@
 			var star = Kit.Obj("Star" + side, character.transform);
 			star.AddComponent<Animator>();
 			player.star = Kit.Fill(star.AddComponent<SPStar>());
+			return particle;
+		}
 
+		/// <summary>The crank with its arrow and glow, and the flame it lights on the stand.</summary>
+		static SPPulley Pulley(SPPlayer player, string side, Vector2 pulleyAt, SPStand stand)
+		{
+			var t = player.transform;
 			var crank = Kit.Sprite("Pulley" + side, pulleyAt.x, pulleyAt.y, PulleySizePx, t);
 			var pulley = crank.gameObject.AddComponent<SPPulley>();
 			pulley.player = player;
-			pulley.stand = spStand;
+			pulley.stand = stand;
 			pulley.spine = player.spine;
 			pulley.pulleySprite = crank;
 			pulley.spinArrow = Kit.Sprite("SpinArrow" + side, pulleyAt.x, pulleyAt.y, PulleySizePx, t);
@@ -74,11 +106,9 @@
 			pulley.flames = new[] { Kit.Obj("Flame" + side, stand.transform) };
 			pulley.glows[0].SetActive(false);
 			pulley.flames[0].SetActive(false);
-			pulley.messageReceiver = new[] { character, stand.gameObject, particle };
 			player.pulley = pulley;
 			player.basePulley = crank;
-			Kit.Fill(player);
-			return player;
+			return pulley;
 		}
 	}
 }
